With several learner groups, the individual score page always opens on group A. If A has no results but other groups do, the instructor first sees an empty page and must try groups one by one to find the scores. When grouping is on, the page should open on the first group that has results if A has none. The page's view model should also offer which groups have results, and a way to step to the previous or next such group, available only when there is one. If no group has results, the page should behave as it does today.

The constructor decides the group before any data exists. With more than one learner the tag becomes "A", and the comment there says that no data set is stored at that point. So "A" is a guess based on the learner count alone, and it cannot know which groups actually scored.

The data arrives later, in InitializeAsync. Today that method stores the data set and calls UpdateList, and nothing between those two steps questions the tag. The guess from the constructor therefore becomes the opening view whatever the data set holds. That is the cause of the problem: the one place that has both the data and the tag never compares them.

Take three learners and a data set whose summaries carry the tags B, C and B. Under the present lines the tag stays "A", the filter keeps nothing, and Summaries is an empty list. An empty list is what triggers the message, so the instructor reads "No data registered for group A" although three summaries were delivered. Nothing tells them that B and C are worth opening.

With the new lines, InitializeAsync first works out the groups that have summaries, here B and C. "A" is not among them, so the tag becomes "B", the two B summaries are listed and the no-data message stays hidden. GoToPreviousGroup is disabled because nothing sorts before B, and GoToNextGroup leads to C.

A second case shows the stepping. With tags A and C the page still opens on "A", because that group has data. Next goes straight to C and skips the empty B. If the instructor picks B by hand, the message for B appears as it does now, and from there previous leads to A and next to C. This is why I search by comparing tags and do not keep an index into the list: the current group need not be in the list at all, and an index would have no sensible value for B.

I considered moving the choice of starting group out of the constructor altogether. I keep it there because it still gives a sound default when no data set is passed, and because the result must not change when no group has anything. In that last case GroupsWithData is empty, InitializeAsync goes straight to UpdateList, and the page still says that there is no data for group A. The choice in InitializeAsync is only a correction, applied when there is something better to show.

Another route would be to leave the opening group alone and extend the message with the names of the groups that do have data. That would change a text that is probably laid out for one short line, and it would still leave the instructor to do the switching. Opening on real results and offering direct steps solves the problem itself, so the message wording stays as it is.

When the tag does need correcting, I assign ToggleGroupText and do not call UpdateList as well. As the header comment records, a change of ToggleGroupText resets the bullet index and filters again, so a second call would only repeat the work. When the tag stays, the assignment would do nothing, so that branch has to call UpdateList itself. Exactly one filtering pass happens either way.

The two leaving commands build a new DelegateCommand on every read. That is harmless for them, since they are always enabled, but it does not suit commands that switch between enabled and disabled. A button listens to the instance it was bound to, and raising CanExecuteChanged on a freshly built one would reach nobody. So GoToPreviousGroup and GoToNextGroup are created once, at the top of the constructor. They have to come before the tag is set, because setting it runs UpdateList, which now refreshes both of them.

UpdateList is the right place for that refresh. It runs after the data set is stored and after each change of group, and those are the two events that can alter the answer of either command. The list of groups is assigned before UpdateList runs in InitializeAsync, so the commands are judged against the new list and not the empty one. The backing field starts as an empty array, which lets the constructor's own pass through UpdateList search it safely.

Execute on a DelegateCommand without a parameter does not consult CanExecute. Code-behind on this page already calls GotToNewClassAsync.Execute() directly, so someone could well do the same with the new commands. For that reason ShowGroup ignores a null target and leaves the page where it is. Without that check, stepping past the last group would set the tag to null and filter for untagged summaries.

With a single learner the tag is null and grouping is off, so the page is meant to show untagged summaries. FindGroupsWithData returns an empty list in that case, even if the data set happens to hold tagged entries, so the page never drifts into a group and both commands stay disabled. With grouping on, summaries without a tag are left out of the list, because there is no group to step to for them. Sorting is ordinal, so the order does not depend on the device language.

One consequence I accept: the list comes from the data and not from NumberOfGroups. If the learner setting was lowered after a session, a tag beyond the present count can still be reached by stepping, which seems better than hiding results that exist. The page's markup still needs buttons bound to the two commands, and it has to be checked that the group toggle follows a tag set by the view model. The code-behind reads Summaries and loops over it when it is not null, and it gets the same kind of list as before.

Tests should pin down the opening group for tags B, C, B with several learners, for a set that includes A, and for an empty set, where the tag stays "A" and the message shows. They should also check that next from A skips an empty B, that both directions work from an empty group between two filled ones, and that Execute at either end changes nothing. A last case should confirm that a single learner with tagged data keeps a null tag and an empty GroupsWithData.

@@ -1,12 +1,15 @@
 /*
  * Shows the individual scores of one learner group, taken from a scoring data set passed in by
- * navigation. The constructor picks the starting group from the learner-count setting.
- * InitializeAsync stores the data set and filters it. Each later change of ToggleGroupText resets
- * the bullet index and filters again through UpdateList, which keeps Summaries,
- * ShowNoDataForGroupMessage and NoDataForGroupText in step. Two commands leave the page: one
+ * navigation. The constructor picks a provisional group from the learner-count setting.
+ * InitializeAsync stores the data set, lists the groups that have summaries in it, and opens on
+ * the first of them when the provisional group has none. Each later change of ToggleGroupText
+ * resets the bullet index and filters again through UpdateList, which keeps Summaries,
+ * ShowNoDataForGroupMessage, NoDataForGroupText and the two group-stepping commands in step.
+ * Those commands move to the nearest group with summaries. Two more commands leave the page: one
  * returns to the root with a new-class marker, the other hands the same data set to the class
  * summary page.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +30,7 @@
         private int _numberOfGroups = 1;
         private bool _groupingEnabled;
         private string _groupTag;
+        private IReadOnlyList<string> _groupsWithData = Array.Empty<string>();
         private int _selectedBulletIndex;
         private IList<IndividualSummaryDto> _summaries;
         private bool _showNoDataForGroupMessage;
@@ -35,7 +39,16 @@
         public ClassSummaryIndividualScoreViewModel(INavigationService navigationService, IPageDialogService dialogService, IAnalyticsService analyticsService)
             : base(navigationService, dialogService, analyticsService)
         {
-            // With more than one learner the page starts on group "A"; otherwise the tag is null.
+            // The stepping commands come first, because setting the tag below already refreshes them.
+            GoToPreviousGroup = new DelegateCommand(
+                () => ShowGroup(FindPreviousGroup()),
+                () => FindPreviousGroup() != null);
+            GoToNextGroup = new DelegateCommand(
+                () => ShowGroup(FindNextGroup()),
+                () => FindNextGroup() != null);
+
+            // With more than one learner the page starts from group "A", which InitializeAsync
+            // replaces when only other groups have data; otherwise the tag is null.
             // Setting the tag already runs UpdateList, but no data set is stored yet, so Summaries
             // becomes null and the no-data message stays hidden.
             if (Settings.Settings.NumberOfLearners > 1)
@@ -73,7 +86,18 @@
             if (parameters.GetValue<ScoringDataSetDto>(NavigationParametersConstants.ClassSummaryIndividualScoreInitialParameters) != null)
             {
                 _classroomDataSet = parameters.GetValue<ScoringDataSetDto>(NavigationParametersConstants.ClassSummaryIndividualScoreInitialParameters);
-                UpdateList();
+                GroupsWithData = FindGroupsWithData();
+
+                if (GroupsWithData.Count == 0 || GroupsWithData.Contains(ToggleGroupText))
+                {
+                    UpdateList();
+                }
+                else
+                {
+                    // The current group is empty but another one is not. Changing the tag runs
+                    // UpdateList by itself.
+                    ToggleGroupText = GroupsWithData[0];
+                }
             }
             return Task.CompletedTask;
         }
@@ -100,6 +124,27 @@
             private set => SetProperty(ref _numberOfGroups, value);
         }
 
+        /// <summary>
+        /// Tags of the groups that have at least one summary in the data set, in ordinal order.
+        /// Empty when grouping is off or no data set is stored.
+        /// </summary>
+        public IReadOnlyList<string> GroupsWithData
+        {
+            get => _groupsWithData;
+            private set => SetProperty(ref _groupsWithData, value);
+        }
+
+        /// <summary>
+        /// Shows the nearest group with data before the current one. Unlike the commands that leave
+        /// the page, this is a single instance, so a bound button sees CanExecuteChanged.
+        /// </summary>
+        public DelegateCommand GoToPreviousGroup { get; }
+
+        /// <summary>
+        /// Shows the nearest group with data after the current one.
+        /// </summary>
+        public DelegateCommand GoToNextGroup { get; }
+
         public string ToggleGroupText
         {
             get => _groupTag;
@@ -143,6 +188,45 @@
             {
                 ShowNoDataForGroupMessage = false;
             }
+
+            // Both the data set and the current group decide whether there is a group to step to.
+            GoToPreviousGroup.RaiseCanExecuteChanged();
+            GoToNextGroup.RaiseCanExecuteChanged();
+        }
+
+        private IReadOnlyList<string> FindGroupsWithData()
+        {
+            // Without grouping the page shows untagged summaries only, so no group can be chosen.
+            if (!GroupingEnabled || ClassRoomDataset?.IndividualsSummaries == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            return ClassRoomDataset.IndividualsSummaries
+                .Select(x => x.GroupTag)
+                .Where(tag => !string.IsNullOrEmpty(tag))
+                .Distinct()
+                .OrderBy(tag => tag, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        // The current group may itself be empty and so missing from GroupsWithData. Comparing tags
+        // finds its neighbours all the same; null means there is none in that direction.
+        private string FindPreviousGroup()
+        {
+            return GroupsWithData.LastOrDefault(tag => string.CompareOrdinal(tag, ToggleGroupText) < 0);
+        }
+
+        private string FindNextGroup()
+        {
+            return GroupsWithData.FirstOrDefault(tag => string.CompareOrdinal(tag, ToggleGroupText) > 0);
+        }
+
+        private void ShowGroup(string groupTag)
+        {
+            // Execute does not ask CanExecute first, so a step without a target is ignored here.
+            if (groupTag == null) return;
+            ToggleGroupText = groupTag;
         }
 
         public bool ShowNoDataForGroupMessage
